Renko charts do not follow the BoxSize the user sets. In Fixed range mode a BoxSize of 2.5 is drawn with boxes of 2, and 0.5 becomes zero, so low-priced instruments cannot be charted properly. Fractional sizes should be honoured in Fixed mode; the other range modes should keep using the whole-number value.

Brick counts must also be right at the boundary. A move of exactly one box should produce a brick in HighLow mode, as it does for single-value data, and a whole-box move should not lose a brick to floating-point error, whatever the range mode.

The first cause is a cast. The plotter stores the box size in an int field and reads the option as (int)GetOption("BoxSize", 2.0), so the fraction is gone before the calculator is constructed. The default is itself a double, which suggests that a fractional value is a legitimate thing to supply. A setting of 2.5 silently becomes 2, and 0.5 becomes 0, a size from which no brick can be built.

Removing the cast in the plotter is not enough, because the calculator's constructor also takes an int and forwards it to its base class. The boxSize used by the brick loop then comes from GetSize(), which belongs to that base. In Fixed mode it probably just returns the number it was given, though that deserves a check. The fraction therefore has to survive inside the calculator itself, by a route that does not depend on the base accepting a double.

I let the constructor take a double and keep it in a nullable _fixedSize that is set only when the unit is RangeMode.Fixed. The calculation uses that value when present and calls GetSize() otherwise. The base still receives (int)size, exactly the number it gets today, so the other range modes keep their present input. That matters because in ATR mode the option is probably a period, a count of bars, where a fraction means little. Widening the parameter is also safe for any caller that passes an int, since the conversion is implicit.

The alternative is to change the base class to carry a double everywhere. That would be tidier on paper, but other calculators probably share it, and each of them would then need a decision about fractional periods. Keeping the knowledge in the Renko calculator limits the change to the chart that has the problem.

Once fractional boxes are possible, the boundary comparisons become a real concern. In HighLow mode the four tests use a strict greater-than against boxSize, while the later check, used for single-value data too, only skips a move whose absolute size is below boxSize. So the same move of exactly one box counts in one mode and not in the other. Take a box of 2, a first high of 10 and a later high of 12, with lows that do not fall far: 12 - 10 > 2 is false, and the bar adds nothing. With closes of 10 and 12 the same distance gives one brick.

With decimals the strict test is worse than inconsistent, because rounding noise decides it. Going from 1 to 1.1 subtracts to slightly more than 0.1 in doubles, so it would pass, while other one-box moves land slightly short and fail. Leaving the strict rule in place while admitting sizes such as 0.1 would make HighLow bricks appear or vanish according to the binary form of the prices. A single rule, that a full box counts, is the only one that can be applied predictably.

The same noise affects the brick count. The present code divides the move by boxSize and truncates toward zero, so a quotient a hair under 2 becomes 1. Simply honouring a box of 0.1 would expose this at once: from 1 to 1.2 the difference is about 0.19999999999999996, the quotient falls just short of 2, and one brick would be drawn instead of two. Whole sizes are not immune either. With a box of 1 and values of 0.9 and then 1.9, the subtraction gives 0.9999999999999999, the below-one-box check skips the bar, and no brick appears.

I therefore put the measurement into one helper, CountBoxes, which returns the signed number of whole boxes between two prices. If the quotient is within a millionth of a box of a whole number it returns that whole number; otherwise it truncates as today. The 0.9 to 1.9 move then gives 1, and 1 to 1.2 with a box of 0.1 gives 2. Moves that are clearly between boxes are unaffected: 12 to 17.5 with a box of 2 is still 2, and 10 to 7 is still -1.

The tolerance is expressed in boxes and not in price units, so it means the same thing for a currency pair and for an index. One millionth leaves room for the noise of large prices combined with small boxes, as well as for brick edges that drift a little as they build up, yet no one could see a move of that size on a chart. Comparing in decimal would be another option, but the inputs are already double arrays, so the conversion would add cost without removing the need to decide what counts as equal.

The helper returns a double on purpose. A missing price that arrives as NaN makes every comparison in the HighLow branches false, so such a bar is still passed over there. In the shared part a NaN count is not equal to zero, but the loop condition k < System.Math.Abs(num) is false straight away, so nothing is added, as now. Casting to int would have put Abs at the mercy of whatever integer NaN converts to.

One consequence in HighLow mode needs stating. The high is tested before the low, and that order stays. A bar whose high rises by exactly one box while its low falls by more than one is treated as a downward move today and becomes an upward move, because the upward test now succeeds. This follows from counting a full box, and it matches how a bar with a larger rise is already handled.

Tests should pin the fraction first: Fixed mode with a BoxSize of 2.5 and values 10 then 15 should give bricks 10 to 12.5 and 12.5 to 15, where today a box of 2 gives 10 to 12 and 12 to 14. They should also cover the exact one-box move in HighLow mode in both directions, before and after a first brick exists, and the 0.9 to 1.9 case. A move of 0.99 of a box must still add nothing, and an ATR chart with a fractional option should receive the same truncated value as before.

@@ -14,7 +14,7 @@
     internal class RenkoPlotter : BaseRangePlotter
     {
         private RangeMode _rangeMode = RangeMode.ATR;
-        private int _boxSize = 14;
+        private double _boxSize = 14;
         private DataFields _fields;
         private bool _rounding;
 
@@ -31,9 +31,10 @@
             var lows = series.GetValues(2);
             var highs = series.GetValues(0);
 
-            // The option value is truncated toward zero before it reaches the calculator, so 2.5
-            // becomes 2.
-            _boxSize = (int)GetOption("BoxSize", 2.0);
+            // The option value reaches the calculator untouched. Fixed mode uses it as is, so 2.5
+            // gives boxes of 2.5; for the other modes the calculator truncates it to a whole
+            // number.
+            _boxSize = GetOption("BoxSize", 2.0);
             _rangeMode = GetOption("RangeMode", RangeMode.Fixed);
             _fields = GetOption("DataFields", DataFields.Close);
 
@@ -52,6 +53,13 @@
     internal class RenkoCalculator : BaseRangeCalculator
     {
         private bool _rounding; 
+
+        // The box size as given, fraction included, in Fixed mode; null in the other modes.
+        private readonly double? _fixedSize;
+
+        // How far, in boxes, a move may be from a whole number of boxes and still count as that
+        // number. It only absorbs floating-point error.
+        private const double BoxTolerance = 1e-6;
 
         public RenkoCalculator(
             double[] highs,
@@ -59,19 +67,21 @@
             double[] opens,
             double[] closes,
             double[] xs,
-            int size,
+            double size,
             RangeMode unit,
             DataFields field,
             bool rounding = false
-        ) : base(highs, lows, opens, closes, xs, size, unit, field)
+        ) : base(highs, lows, opens, closes, xs, (int)size, unit, field)
         {
             _rounding = rounding;
+            _fixedSize = unit == RangeMode.Fixed ? size : (double?)null;
         }
 
 
         public List<FinItem> Calculate()
         {
-            var boxSize = GetSize();
+            // The base class only knows the truncated size, so a fixed size is taken from here.
+            var boxSize = _fixedSize ?? GetSize();
             // Only indexes present in all four price arrays are processed.
             var len = MathUtils.MinLen(_highs, _lows, _opens, _closes);
             var hasX = _xs != null && _xs.Length > 0;         
@@ -97,13 +107,13 @@
                     if (globalIdx == -1)
                     {
                         // Until a brick exists, moves are measured from the first bar's high and
-                        // low, and they must strictly exceed the box size.
-                        if (_highs[i] - _highs[0] > boxSize)
+                        // low, and they must cover at least one whole box.
+                        if (CountBoxes(_highs[0], _highs[i], boxSize) > 0)
                         {
                             open = _highs[0];
                             high = _highs[i];
                         }
-                        else if (_lows[0] - _lows[i] > boxSize)
+                        else if (CountBoxes(_lows[0], _lows[i], boxSize) < 0)
                         {
                             open = _lows[0];
                             high = _lows[i];
@@ -116,16 +126,16 @@
                     else
                     {
                         // After that, new bricks continue from the top of the last brick when the
-                        // high clears it by more than a box, or from its bottom when the low falls
-                        // more than a box below it.
+                        // high clears it by at least a box, or from its bottom when the low falls
+                        // at least a box below it.
                         low = System.Math.Min(opens[globalIdx], closes[globalIdx]);
                         high = System.Math.Max(opens[globalIdx], closes[globalIdx]);
-                        if (_highs[i] - high > boxSize)
+                        if (CountBoxes(high, _highs[i], boxSize) > 0)
                         {
                             open = high;
                             high = _highs[i];
                         }
-                        else if (low - _lows[i] > boxSize)
+                        else if (CountBoxes(low, _lows[i], boxSize) < 0)
                         {
                             open = low;
                             high = _lows[i];
@@ -164,13 +174,12 @@
                     }
                 }
 
-                var num = high - open;
+                // Only whole bricks are kept. With box 2 and a last brick of 10..12, a value of
+                // 17.5 is 2.75 boxes away, so two bricks are added: 12→14 and 14→16. A value of 7
+                // is -1.5 boxes away, so one brick 10→8 is added.
+                var num = CountBoxes(open, high, boxSize);
                 // skip iteration
-                if (System.Math.Abs(num) < boxSize) continue;
-                // Only whole bricks are kept, truncated toward zero. With box 2 and a last brick
-                // of 10..12, a value of 17.5 gives 2.75, so two bricks are added: 12→14 and 14→16.
-                // A value of 7 gives -1.5, so one brick 10→8 is added.
-                num = Trunc(num / boxSize);
+                if (num == 0) continue;
                 // add new boxes
                 for (int k = 0; k < System.Math.Abs(num); k++)
                 {
@@ -205,6 +214,22 @@
         }
 
         /// <summary>
+        /// Counts the whole boxes from start to end, negative when the price falls. A move within
+        /// BoxTolerance of a whole number of boxes counts as that number, so going from 1 to 1.2
+        /// with box 0.1 gives 2 although the division falls just short of it.
+        /// </summary>
+        private double CountBoxes(double start, double end, double size)
+        {
+            var boxes = (end - start) / size;
+            var nearest = System.Math.Round(boxes);
+            if (System.Math.Abs(boxes - nearest) < BoxTolerance)
+            {
+                return nearest;
+            }
+            return Trunc(boxes);
+        }
+
+        /// <summary>
         /// Rounds toward zero, so 2.75 gives 2 and -1.5 gives -1.
         /// </summary>
         private double Trunc(double value)
